When an editor selects several product catalog groups in the campaign target dialog and saves, only the first becomes a target. The others are dropped silently, so the editor has to reopen the dialog once per group.

Saving should store one target for every distinct group selected, all with the same campaign item and award type. A target already being edited should stay with its own group if that group is still selected, and otherwise take the first one. Zero ids should be ignored even beside real ones, and nothing should be saved if any selected group cannot be found.

The save handler asks `catalogItemSelector.GetSelectedValues()` for its ids and immediately calls `FirstOrDefault()` on the result. From there on everything is singular: one id, one `ProductCatalogGroup`, one `ProductCatalogGroupTarget`, one `Save()`. The selector hands back a sequence, so the limit comes from this handler and not from the way the values arrive. When there is more than one id, the rest vanish, and the modal closes just as it would after a complete save, so the editor gets no hint of it.

Take a selection of 12, 15 and 18 with `targetId` at 0. The present lines reduce it to 12, look up that group, fill one new target and save it; 15 and 18 leave no trace. With the new lines all three ids survive, three groups are looked up and three targets are saved, each with the name of its own group and the same campaign item and award flags. A selection of just 12 still yields exactly one target with the same values as now.

I could refuse a selection of more than one group, and that would at least be honest. But a campaign item that should cover three groups is a reasonable thing to ask for, and the editor would still have to go through the dialog three times. Packing several groups into one target is no option either: the code gives a target a single `Name`, taken from a single group. One target per group fits the model as the handler already uses it, so I go that way.

The case that needs thought is `targetId != 0`, where an existing target is loaded. It can stand for only one group, so one of the selected groups has to reuse it and the others need new targets. Always giving it the first group would be simple, but the order of the selection would then decide whether it gets renamed. Suppose the target is called "Shoes" and the selection is 7 ("Bags") followed by 9 ("Shoes"). Today the target becomes "Bags" and 9 is lost. A plain loop would rename it to "Bags" and create a second target called "Shoes", which shuffles records for no reason.

So I first look for a selected group whose name equals the target's current name and fall back to the first group when there is none. In the example the existing target stays "Shoes" and a new one is made for "Bags". The name is the only link to the group that this handler writes, so it is what I can compare. If a group has been renamed since, there is no match and the target takes the first selected group, as it does today. A newly constructed target probably has no name yet, so it also falls through to the first group. With only one group selected both routes lead to that group, so replacing a target's group by picking another one keeps working.

Zero means no choice today, and a selection that is empty or holds only zeros must still just close the modal. I filter zeros out before counting. This does change one odd case: for 0 followed by 12 the present code sees the 0 first and closes without saving, whereas the new code saves a target for 12. That seems right, since a real group was chosen. I also apply `Distinct()`, because a repeated id would otherwise now produce two identical targets, something that cannot happen while only the first id counts.

With several targets the order of work matters more. The lookup uses `Single()`, which throws when a group is missing. If I looked up and saved in the same loop, a bad third id would leave two targets behind. I therefore resolve all groups into a list first; the `ToList()` is essential, because a lazy sequence would push the lookups back in among the saves. A failure inside a later `Save()` can still leave earlier targets stored. I see nothing in these lines that groups saves together, so I accept that. An unknown `targetId` makes the loaded target null and still fails with a null reference before anything is saved, because that target is handled first.

Filling and saving a target now happens from two spots, so it moves into a small private method that carries the name, the campaign item and the two award flags along with their comment. The campaign item is fetched once and shared. The reload of the campaign item editor stays after all the saves and runs once. The header comment speaks of a single group and a single target, so it has to change too.

Tests should pin down three ids giving three targets, a repeated id giving one, only zeros saving nothing, the "Bags" and "Shoes" case leaving the existing target's name alone, and an unknown id among valid ones saving nothing. It remains to be checked that the selector is set up to allow several choices in this dialog; if it is not, behaviour for a single choice is simply unchanged.

@@ -1,9 +1,10 @@
 /*
- * Dialog that lets an editor pick a product catalog group and store it as a target of a campaign
- * item. On save, a selected id of zero just closes the modal. Otherwise the group's name, the
- * campaign item and the award type from the query string are written to a new or existing
- * ProductCatalogGroupTarget. That target is saved before the campaign item editor reloads and the
- * modal closes.
+ * Dialog that lets an editor pick product catalog groups and store each as a target of a campaign
+ * item. On save, a selection with no id other than zero just closes the modal. Otherwise each
+ * group's name, the campaign item and the award type from the query string are written to a
+ * ProductCatalogGroupTarget of its own. An existing target is reused for one of the groups, and the
+ * other groups get new targets. All targets are saved before the campaign item editor reloads and
+ * the modal closes.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,11 @@
 
         protected void SaveButton_Clicked(object sender, EventArgs e)
         {
-            // FirstOrDefault yields 0 when nothing is selected, so 0 means no choice, and only the
-            // first selected id is used.
-            int productCatalogGroupId = catalogItemSelector.GetSelectedValues().FirstOrDefault();
+            // An id of 0 means no choice. A group that is selected twice counts once, so that it
+            // gets only one target.
+            var productCatalogGroupIds = catalogItemSelector.GetSelectedValues().Where(x => x != 0).Distinct().ToList();
 
-            if (productCatalogGroupId == 0)
+            if (productCatalogGroupIds.Count == 0)
             {
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "close", JavaScriptFactory.CreateJavascript(
                                                                                   JavaScriptFactory.CloseModalWindowFunction()));
@@ -49,8 +50,11 @@
             }
             else
             {
-                // Single throws unless exactly one group has this id.
-                var productCatalogGroup = ProductCatalogGroup.All().Where(x => x.ProductCatalogGroupId == productCatalogGroupId).Single();
+                // Single throws unless exactly one group has the id. ToList runs every lookup here,
+                // so a missing group stops the save before any target is stored.
+                var productCatalogGroups = productCatalogGroupIds
+                    .Select(id => ProductCatalogGroup.All().Where(x => x.ProductCatalogGroupId == id).Single())
+                    .ToList();
 
 
                 int campaignItemId;
@@ -68,13 +72,17 @@
 
                 var target = targetId != 0 ? ProductCatalogGroupTarget.All().Where(x => x.TargetId == targetId).SingleOrDefault() : new ProductCatalogGroupTarget();
 
-                target.Name = productCatalogGroup.Name;
-                target.CampaignItem = CampaignItem.All().Where(x => x.CampaignItemId == campaignItemId).SingleOrDefault();
-                // At most one flag is true: "Display" sets only EnabledForDisplay, "Apply" sets
-                // only EnabledForApply, and any other value leaves both false.
-                target.EnabledForDisplay = Request.QueryString["TargetAwardType"] == "Display";
-                target.EnabledForApply = Request.QueryString["TargetAwardType"] == "Apply";
-                target.Save();
+                var campaignItem = CampaignItem.All().Where(x => x.CampaignItemId == campaignItemId).SingleOrDefault();
+
+                // An existing target keeps its own group when that group is still selected, whatever
+                // the order of the selection. Otherwise the target takes the first selected group.
+                var targetGroup = productCatalogGroups.FirstOrDefault(x => x.Name == target.Name) ?? productCatalogGroups.First();
+                SaveGroupTarget(target, targetGroup, campaignItem);
+
+                foreach (var otherGroup in productCatalogGroups.Where(x => x.ProductCatalogGroupId != targetGroup.ProductCatalogGroupId))
+                {
+                    SaveGroupTarget(new ProductCatalogGroupTarget(), otherGroup, campaignItem);
+                }
 
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "refresh", JavaScriptFactory.CreateJavascript(
                                                                                     JavaScriptFactory.ContentFrameFunction(string.Format(
@@ -83,5 +91,16 @@
                                                                                     JavaScriptFactory.CloseModalWindowFunction()));
             }
         }
+
+        private void SaveGroupTarget(ProductCatalogGroupTarget target, ProductCatalogGroup productCatalogGroup, CampaignItem campaignItem)
+        {
+            target.Name = productCatalogGroup.Name;
+            target.CampaignItem = campaignItem;
+            // At most one flag is true: "Display" sets only EnabledForDisplay, "Apply" sets
+            // only EnabledForApply, and any other value leaves both false.
+            target.EnabledForDisplay = Request.QueryString["TargetAwardType"] == "Display";
+            target.EnabledForApply = Request.QueryString["TargetAwardType"] == "Apply";
+            target.Save();
+        }
     }
 }
